Converting a DMPResource to a LiveProjectRemoteClientLibrary.Resource is all or nothing. Code that only wants a resource's name, costs and work still pays for both forms of the notes, both rates, every task assignment and all the numbered custom fields.

Whoever creates the converter should be able to choose which of those four groups it copies, and to read that choice back from it. An unrecognised choice should be refused. Task assignments that are left out should give an empty list, not null. A converter created without a choice, including the one the framework supplies, must behave exactly as it does today.

ConvertTo has a single path for a Resource destination, and that path copies everything. Nothing in the call lets a caller say that it needs less. The destination type only says what to build, not how much of it, and the class has no state of its own that could carry the answer.

The cost is not spread evenly. Assigning a name or a cost is a property copy. The task assignments go through a separate converter, one call per element of TaskResourceAssignments, and each call presumably builds another object. The notes are read twice, as plain text and as RTF, and the RTF form can be long. The numbered custom fields come to 110 assignments by the comment's own count: ten costs, twenty texts, twenty flags, ten durations, ten dates, twenty numbers, ten starts and ten finishes.

Take a resource with 40 assignments, converted to show a name and a total cost. Today that makes 40 calls to the assignment converter and two to the rate converter, plus the notes and the 110 custom values, all for two properties. With a converter created for no optional parts, those 42 converter calls and the 110 copies do not happen, while the name and cost arrive through the same assignments as before.

I want the choice to belong to the converter instance. A flags enum, DMPResourceParts, names the four groups that are worth skipping: Notes, Rates, TaskAssignments and CustomFields. The converter takes such a value in a constructor and keeps it in a readonly field. Everything outside those groups is copied unconditionally, so even the smallest result still identifies the resource and carries its costs, work and availability.

The other natural channel is the ITypeDescriptorContext argument, which can act as a service provider. I decide against it. The two-argument ConvertTo overload, which this class itself uses for rates and assignments, supplies a null context, so a caller would have to implement an interface just to pass a few bits. A second destination type standing for a lighter resource is worse still, since it would need a type that the client library probably does not have.

The parameterless constructor needs care. DMPResource names this class in its TypeConverter attribute, so TypeDescriptor creates the converter without arguments. Today the language supplies that constructor silently, and it stops doing so as soon as any other constructor is declared. I therefore declare it explicitly and have it pass DMPResourceParts.All. Without it, the conversion would break for everyone who gets the converter through the framework, and the compiler would not complain about it.

The readonly field matters for the same reason. A converter obtained from TypeDescriptor may be shared between callers, so a settable property would let one caller quietly shrink another caller's results. Parts is read-only for that reason: it tells a caller what an instance copies and offers no way to alter it.

An enum parameter accepts any integer through a cast, so I check it in the constructor. All is 15, the sum of 1, 2, 4 and 8. The value 6 means rates and assignments and is accepted. The value 16 leaves a bit outside the mask and raises ArgumentOutOfRangeException at construction. Ignoring the stray bit would hand back a resource with groups missing and give no hint why.

For the rates, the present code asks the same converter the same CanConvertTo question twice, once before each assignment. I move both into CopyRates under a single check. If the converter can produce a Rate, both rates are assigned, overtime first and then standard, as now. If it cannot, neither is assigned, also as now. When the rates are not wanted, the helper is not called and both properties keep whatever a new Resource starts with.

The assignments need one decision about the result. At present TaskAssignments is created before the converter is looked up, so a consumer can enumerate it even when nothing usable is found. I keep that creation in ConvertTo, outside the condition, so a conversion without assignments gives a list with Count 0 and not null. The drawback is that an empty list no longer proves the resource has no work assigned. A caller who chose the parts knows what was left out, and the comment on the enum member says it as well. Giving the assignment lookup its own method also ends the reuse of one local variable for two unrelated converters.

The custom fields are the last thing ConvertTo copies before it returns, so leaving them out can be an early return placed just before them. Moving 110 assignments into a method of their own would give the same behaviour while touching every one of them, and a slip among that many near-identical names is easy to miss. The price is an ordering rule: anything that every conversion needs has to stay above that return. I put that in the comment there, because the next person to extend the method could otherwise break it without noticing.

Skipping a group also means not reading it from the source. With the notes left out, ResourceNotes is never dereferenced, so a null wrapper there no longer matters to such a conversion. With the notes included it fails just as it does today, and I leave that alone. The closing comment, which says only a fully populated Resource leaves the branch, stops being true, so I reword it to speak of the requested parts. Its other half still holds: if a read throws part way through, the caller gets no object.

There is one hazard to state plainly. A Resource converted without some parts looks like an ordinary Resource whose notes or custom fields were never set. If such an object were sent somewhere that stores it, the defaults could overwrite real data. Whether any code does that with converted resources still has to be checked before it adopts a smaller selection. Existing code is safe, because it keeps getting the full conversion unless it asks for less.

Tests should first pin the default: a converter created without arguments, and the one TypeDescriptor returns for DMPResource, both report All and fill all four groups. Then each part should be requested alone, checking that its group is filled and the other three are not, and that TaskAssignments is never null. A conversion with None should still carry the name, the costs, the work values and ResourceType, which is set between the assignments and the early return and so is the easiest to lose. Last, 15 should be accepted by the constructor and 16 refused.

@@ -6,6 +6,9 @@
  * returns for DMPResourceRate and DMPAssignment, but only when those converters report that they
  * can produce Rate and Assignment. Any other source or destination type goes to the base
  * TypeConverter.
+ *
+ * Notes, rates, task assignments and numbered custom fields are optional parts. A converter copies
+ * all of them unless it was created with a DMPResourceParts value that asks for fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,90 @@
 namespace DashBoard
 {
     /// <summary>
+    /// Names the parts of a DMPResource that a DMPResourceTypeConverter can leave out. Values
+    /// that belong to none of these parts, such as the name, costs and work, are copied by every
+    /// conversion.
+    /// </summary>
+    [Flags]
+    public enum DMPResourceParts
+    {
+        /// <summary>
+        /// No optional part; only the values that every conversion copies.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The notes, both as plain text and as rich text.
+        /// </summary>
+        Notes = 1,
+
+        /// <summary>
+        /// The overtime rate and the standard rate.
+        /// </summary>
+        Rates = 2,
+
+        /// <summary>
+        /// The task assignments. When they are left out the converted resource has an empty list,
+        /// which then does not mean that the source has no assignments.
+        /// </summary>
+        TaskAssignments = 4,
+
+        /// <summary>
+        /// All numbered custom fields: costs, texts, flags, durations, dates, numbers, starts and
+        /// finishes.
+        /// </summary>
+        CustomFields = 8,
+
+        /// <summary>
+        /// Every optional part. A part added above must be added here as well.
+        /// </summary>
+        All = Notes | Rates | TaskAssignments | CustomFields
+    }
+
+    /// <summary>
     /// This class is a type converter that allows for conversion of a
     /// "DMPResource" object into a LiveProjectRemoteClientLibrary.Resource
-    /// object, including its rates and task assignments.
+    /// object, including its rates and task assignments unless the converter
+    /// was created to leave them out.
     /// </summary>
     public class DMPResourceTypeConverter : System.ComponentModel.TypeConverter
     {
+        // Never changes after construction, because TypeDescriptor may hand the same converter to
+        // several callers.
+        private readonly DMPResourceParts parts;
+
+        /// <summary>
+        /// Creates a converter that copies every part. TypeDescriptor needs this constructor to
+        /// create the converter named in a TypeConverter attribute.
+        /// </summary>
+        public DMPResourceTypeConverter()
+            : this(DMPResourceParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that copies only the given optional parts, next to the values that
+        /// every conversion copies.
+        /// </summary>
+        public DMPResourceTypeConverter(DMPResourceParts parts)
+        {
+            // A cast can put any number into the enum; an unknown bit is refused here rather than
+            // ignored, so a wrong selection does not show up later as missing data.
+            if ((parts & ~DMPResourceParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+            this.parts = parts;
+        }
+
+        /// <summary>
+        /// The optional parts that this converter copies.
+        /// </summary>
+        public DMPResourceParts Parts
+        {
+            get { return parts; }
+        }
+
         /// <summary>
         /// Adds no source types of its own, so whether a value can be turned into a DMPResource is
         /// left entirely to the base converter.
@@ -55,6 +136,10 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Builds a Resource from a DMPResource. Optional parts that are not in Parts are neither
+        /// read from the source nor set on the result, except that TaskAssignments is always a list.
+        /// </summary>
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context,
         System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -97,11 +182,14 @@
                 resource.HyperlinkSubAddress = dmpResource.ResourceHyperlinkSubAddress;
                 resource.Initials = dmpResource.ResourceInitials;
                 resource.MaterialLabel = dmpResource.ResourceMaterialLabel;
-                // Notes are carried in two forms: plain text from ResourceNotesString and rich
-                // text from the RTF member of the ResourceNotes wrapper, which therefore must not
-                // be null.
-                resource.Notes = dmpResource.ResourceNotesString;
-                resource.NotesRTF = dmpResource.ResourceNotes.RTF;
+                if (Includes(DMPResourceParts.Notes))
+                {
+                    // Notes are carried in two forms: plain text from ResourceNotesString and rich
+                    // text from the RTF member of the ResourceNotes wrapper, which therefore must
+                    // not be null when notes are asked for.
+                    resource.Notes = dmpResource.ResourceNotesString;
+                    resource.NotesRTF = dmpResource.ResourceNotes.RTF;
+                }
                 resource.ProjectName = dmpResource.ResourceProjectName;
                 resource.WindowsUserAccount = dmpResource.ResourceWindowsUserAccount;
 
@@ -120,46 +208,30 @@
 
                 resource.AvailableFrom = dmpResource.ResourceAvailableFrom.Date;
                 resource.AvailableTo = dmpResource.ResourceAvailableTo.Date;
-                // Looks up whatever converter is registered for DMPResourceRate; both rates below
-                // depend on it returning Rate, otherwise OvertimeRate and StandardRate are left
-                // unassigned by this method.
-                System.ComponentModel.TypeConverter convert = System.ComponentModel.TypeDescriptor.GetConverter(typeof(DashBoard.DMPResourceRate));
-                if (convert != null &&
-                    convert.CanConvertTo(typeof(LiveProjectRemoteClientLibrary.Rate)))
+                if (Includes(DMPResourceParts.Rates))
                 {
-                    // The two-argument ConvertTo overload supplies a null context and the current
-                    // culture; the cast assumes the rate converter returns a Rate instance.
-                    resource.OvertimeRate = (LiveProjectRemoteClientLibrary.Rate)convert.ConvertTo(dmpResource.ResourceOvertimeRate, typeof(LiveProjectRemoteClientLibrary.Rate));
+                    CopyRates(dmpResource, resource);
                 }
 
-                if (convert != null &&
-                    convert.CanConvertTo(typeof(LiveProjectRemoteClientLibrary.Rate)))
+                // The list is created in every case, so TaskAssignments is an empty list rather
+                // than null when the assignments are left out, when no usable assignment converter
+                // is found or when the resource has no assignments.
+                resource.TaskAssignments = new List<LiveProjectRemoteClientLibrary.Assignment>();
+                if (Includes(DMPResourceParts.TaskAssignments))
                 {
-                    resource.StandardRate = (LiveProjectRemoteClientLibrary.Rate)convert.ConvertTo(dmpResource.ResourceStandardRate, typeof(LiveProjectRemoteClientLibrary.Rate));
-                }
-
-                // The list is created before the converter check, so TaskAssignments is an empty
-                // list rather than null when no usable assignment converter is found or the
-                // resource has no assignments.
-                resource.TaskAssignments = new List<LiveProjectRemoteClientLibrary.Assignment>();
-                // The same variable is reused for the assignment converter; the rate assignments
-                // above are already complete, so replacing it here affects nothing earlier.
-                convert = System.ComponentModel.TypeDescriptor.GetConverter(typeof(DashBoard.DMPAssignment));
-                if (convert != null &&
-                    convert.CanConvertTo(typeof(LiveProjectRemoteClientLibrary.Assignment)))
-                {
-                    // Each element is cast to DMPAssignment by the foreach, and assignments are
-                    // added in the order the source collection yields them.
-                    foreach (DMPAssignment dmpAssignment in dmpResource.TaskResourceAssignments)
-                    {
-                        resource.TaskAssignments.Add(
-                            (LiveProjectRemoteClientLibrary.Assignment)convert.ConvertTo(dmpAssignment, typeof(LiveProjectRemoteClientLibrary.Assignment)));
-                    }
+                    CopyTaskAssignments(dmpResource, resource);
                 }
 
                 // The resource type is also stored in a wrapper, so only its inner ResourceType
                 // value is copied.
                 resource.ResourceType = dmpResource.ResourceType.ResourceType;
+
+                // Only numbered custom fields may follow this return; a value that every
+                // conversion needs has to be copied above it.
+                if (!Includes(DMPResourceParts.CustomFields))
+                {
+                    return resource;
+                }
 
                 // The numbered custom fields are copied in matching pairs: ten costs, twenty
                 // texts, twenty flags, ten durations, ten dates, twenty numbers, ten starts and
@@ -287,8 +359,8 @@
                 resource.Finish9 = dmpResource.ResourceFinish9.Date;
                 resource.Finish10 = dmpResource.ResourceFinish10.Date;
 
-                // Only the fully populated Resource leaves this branch; no partial object is
-                // returned if a property read throws part way through.
+                // A Resource leaves this branch only once every requested part is copied; nothing
+                // is returned if a property read throws part way through.
                 return resource;
             }
 
@@ -297,6 +369,53 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Tells whether this converter was created to copy the given optional part.
+        /// </summary>
+        private bool Includes(DMPResourceParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// Copies the overtime and standard rates through whatever converter is registered for
+        /// DMPResourceRate. Both stay unassigned if that converter cannot produce a Rate.
+        /// </summary>
+        private static void CopyRates(DMPResource dmpResource,
+        LiveProjectRemoteClientLibrary.Resource resource)
+        {
+            System.ComponentModel.TypeConverter convert = System.ComponentModel.TypeDescriptor.GetConverter(typeof(DashBoard.DMPResourceRate));
+            if (convert != null &&
+                convert.CanConvertTo(typeof(LiveProjectRemoteClientLibrary.Rate)))
+            {
+                // The two-argument ConvertTo overload supplies a null context and the current
+                // culture; the casts assume the rate converter returns a Rate instance.
+                resource.OvertimeRate = (LiveProjectRemoteClientLibrary.Rate)convert.ConvertTo(dmpResource.ResourceOvertimeRate, typeof(LiveProjectRemoteClientLibrary.Rate));
+                resource.StandardRate = (LiveProjectRemoteClientLibrary.Rate)convert.ConvertTo(dmpResource.ResourceStandardRate, typeof(LiveProjectRemoteClientLibrary.Rate));
+            }
+        }
+
+        /// <summary>
+        /// Adds the converted task assignments to the list that the resource already holds. The
+        /// list stays empty if the converter for DMPAssignment cannot produce an Assignment.
+        /// </summary>
+        private static void CopyTaskAssignments(DMPResource dmpResource,
+        LiveProjectRemoteClientLibrary.Resource resource)
+        {
+            System.ComponentModel.TypeConverter convert = System.ComponentModel.TypeDescriptor.GetConverter(typeof(DashBoard.DMPAssignment));
+            if (convert != null &&
+                convert.CanConvertTo(typeof(LiveProjectRemoteClientLibrary.Assignment)))
+            {
+                // Each element is cast to DMPAssignment by the foreach, and assignments are added
+                // in the order the source collection yields them.
+                foreach (DMPAssignment dmpAssignment in dmpResource.TaskResourceAssignments)
+                {
+                    resource.TaskAssignments.Add(
+                        (LiveProjectRemoteClientLibrary.Assignment)convert.ConvertTo(dmpAssignment, typeof(LiveProjectRemoteClientLibrary.Assignment)));
+                }
+            }
+        }
+
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             // Returning false tells designers and property grids that this type offers no fixed
